Two things are missing around the perfect streak. No test checks that a landing which is not a perfect breaks the streak, so a bug that keeps multiplying after a weaker landing would go unnoticed. The existing streak test also leaves its handler on the static `GameEvents.Perfect` event if any step throws, which can leak records into later tests. I want both covered: the reset pinned by a test, and the handler always removed.

`ConsecutivePerfectsMultiplyThePoints` subscribes a handler to the static `GameEvents.Perfect`. It starts a game and lays three centred planks, then unsubscribes before asserting that the handler saw 1, 2 and 3 and that the score is 5 + 10 + 15. The unsubscribe is a plain statement after the loop. If `LayPlank` or `Engine.Wait` throws, or a later edit adds an assertion before the unsubscribe, the handler stays on the static event. Every later test in the process that raises a perfect would then append to a list nobody reads, or worse, to a list a copy of the pattern does read. The comment already says why removal matters, but nothing guarantees that it happens.

What no test covers at all is the other half of the streak rule. The comments and assertions only show that perfects in a row count up. Nothing shows that a landing graded below perfect sends the next perfect back to a count of 1. I want a second test for that. A second test would copy the same subscribe/unsubscribe dance, so I would rather factor the recording into one static helper beside `NoAnimals`. The helper takes an action, subscribes, runs the action inside try/finally, unsubscribes in the finally block and returns the list. The comment about the static event moves into the helper, where it stays true. The existing test then calls `Harness.StartGame()` and the three perfect landings inside that action. Subscribing before `StartGame` keeps the old order exactly. Its assertions, including the score of 30, stay as they are.

For the new test I use offsets the file already trusts. `APlankHitsWithinHalfThePlatformAtBothEnds` shows that 0.7 still lands. A centred plank at 0 is the perfect case used everywhere else. The run is perfect, then 0.7, then perfect. Under the present rule the handler should see the sequence 1 then 1, and the platform count should be 3. If the streak failed to reset, the sequence would read 1 then 2, or 1, 2, 3 if the 0.7 landing were somehow treated as perfect, and the test fails either way. I leave the score alone here. The file does not pin down how many points a 0.7 landing is worth, so an exact total would rest on a guess rather than the rule under test.

I considered asserting the reset through the score alone. That ties the test to the value of a non-perfect landing. The event counts say exactly what is meant, namely that the streak restarted. `NoAnimals` is applied so no cage or rescue changes the run, as in the other run tests. The helper takes `System.Action`, fully qualified, so no new `using` is needed.

Nothing outside the test class changes. The helper is private and the existing test name stays. The one behavioural difference is that the handler is now removed even when the run throws.

@@ -15,6 +15,25 @@
     private static void NoAnimals(JsonNode settings)
     {
         settings["gameplaySettings"]["usePlatformAnimals"] = false;
+    }
+
+    // Records every GameEvents.Perfect count raised while run executes. The event is static, so
+    // the handler is removed in a finally block and cannot record perfects from later tests even
+    // if run throws.
+    private static List<int> RecordPerfects(System.Action run)
+    {
+        List<int> perfects = new List<int>();
+        GameEvents.EventIntDelegate record = count => perfects.Add(count);
+        GameEvents.Perfect += record;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            GameEvents.Perfect -= record;
+        }
+        return perfects;
     }
 
     [Fact]
@@ -102,23 +121,38 @@
     public void ConsecutivePerfectsMultiplyThePoints()
     {
         Harness.Boot(NoAnimals);
-        List<int> perfects = new List<int>();
-        GameEvents.EventIntDelegate record = count => perfects.Add(count);
-        GameEvents.Perfect += record;
-        Harness.StartGame();
-
-        for (int i = 0; i < 3; i++)
+        List<int> perfects = RecordPerfects(() =>
         {
-            Harness.LayPlank(0f);
-            Engine.Wait(2f);
-        }
-        // GameEvents.Perfect is a static event, so the handler is removed before it could record
-        // perfects from later tests.
-        GameEvents.Perfect -= record;
+            Harness.StartGame();
+            for (int i = 0; i < 3; i++)
+            {
+                Harness.LayPlank(0f);
+                Engine.Wait(2f);
+            }
+        });
 
         Assert.Equal(new[] { 1, 2, 3 }, perfects);
         // The nth perfect in a row scores 5 × n, here 5, 10 and 15.
         Assert.Equal(5 + 10 + 15, Gameplay.Instance.GetScore());
+    }
+
+    [Fact]
+    public void AnImperfectLandingRestartsThePerfectStreak()
+    {
+        Harness.Boot(NoAnimals);
+        // An offset of 0.7 still lands but is no perfect, so the perfect after it counts from 1.
+        List<int> perfects = RecordPerfects(() =>
+        {
+            Harness.StartGame();
+            foreach (float offset in new[] { 0f, 0.7f, 0f })
+            {
+                Harness.LayPlank(offset);
+                Engine.Wait(2f);
+            }
+        });
+
+        Assert.Equal(3, Gameplay.Instance.GetNumPlatforms());
+        Assert.Equal(new[] { 1, 1 }, perfects);
     }
 
     [Fact]
